The missing patches summary lists one row per manufacturer and product, and the only sums it prints are the grand totals at the very end. Anyone who wants to know how many patches one manufacturer is missing has to add up its product rows by hand.

When the report is sorted by manufacturer first, please print a subtotal row after each manufacturer's products, with every severity count shown and the total. It should stay lined up when severity columns are left out. Row order, grand totals and reports sorted by anything else first should stay as they are.

The report's rows are per manufacturer and product, but it sums at only one level. The footer labels such as lblLowSum, lblUnknownSum and lblTotalSum are the grand totals, and the band list holds only Detail, PageHeader, PageFooter and ReportFooter. No group band exists, so nothing can print between one manufacturer's last product and the next manufacturer's first. A reader interested in a single manufacturer has to do the arithmetic.

The sort loop in BeforePrint is where this has to start. Today it walks Criteria.SelectedColumns and appends every entry to Detail.SortFields, with SortStyleEnum.DESC mapped to Ascending and anything else mapped to Descending. That mapping reads backwards, but it decides the row order users get now, so I carry it over exactly and only compute it once per column instead of in two branches.

A subtotal makes sense only when a manufacturer's rows sit next to each other, which is guaranteed only when ManufacturerName is the first selected column. If the user sorts by Total first, one manufacturer can turn up in several places, and a group footer would print partial sums that look like complete ones. The alternative is to force grouping by manufacturer every time, but that would override the order the user picked. So the subtotals follow the primary key and disappear otherwise.

XtraReports takes its grouping from the GroupFields of a group header band, and those fields sort ahead of the detail band's own sort fields. I therefore need a header band even though I have nothing to print in it, and I give it zero height. When the first column is ManufacturerName, its GroupField goes to that band with the same direction, and the remaining columns go to Detail.SortFields in their existing order. The resulting sequence of keys is the same as today, so the rows keep their order. I leave the manufacturer field out of the detail list in that case because a second copy of the key would do nothing.

Take three rows as an example, sorted by manufacturer and then product: Alpha with one product at Critical 3 and another at Critical 5, and Beta with one product at Critical 2. The present lines print 3, 5 and 2, and the Critical grand total is 10. With the new bands the sequence is 3, 5, an Alpha row with 8, then 2, a Beta row with 2, and finally the same 10. If Critical is the first sort column instead, GroupFields stays empty, both manufacturer bands are invisible, and the output is the plain list of today.

The subtotal row needs something to identify it. A word like "Subtotal" should be localized, and adding a string resource reaches beyond this class, so I bind the caption to ManufacturerName. In a group footer a bound label shows the value of the group's last row, and that is the same manufacturer for every row in the group. The caption stretches from the left edge of the manufacturer column to the right edge of the product column, which leaves room for long names. A top border across the whole row sets it apart from the products above.

The harder part is column alignment. When some severities are left out, BeforePrint hides their columns and widens the product labels, and the remaining columns move to close the gap. I could extend each severity block with another set of labels to hide and shift, but that means one more row of near-identical position arithmetic per block and one more chance of a row drifting out of line.

Instead I let the grand totals act as the template. Once all the severity handling is finished, AlignSubtotals gives each subtotal the horizontal position, width, height, font, padding, text alignment and visibility of the matching grand total. Any hiding or shifting applied to the footer is then picked up without the severity blocks having to know about the new row. The call has to come after the AllPatchSeverity branch, because running it earlier would copy positions that are about to change.

Suppose only Critical is left out and its caption is 60 wide. The last block sets lblCriticalSum.Visible to false and makes lblProduct and lblProductData 60 wider, moving nothing else. Under the new lines lblCriticalSubtotal copies that false and is not printed, the other subtotals keep the positions of their grand totals, and the caption also comes out 60 wider because its width is worked out from the right edge of lblProductData. The border therefore still reaches the first count column that remains.

Running more than once on the same report instance deserves some care, since the viewer adds a report object to its tree and may well render it repeatedly. The width changes in the Critical block build on whatever width is already there, and the sort loop never clears Detail.SortFields. I am not altering either behaviour here. My own part must not add to it, though, so GroupFields is cleared before the loop, band visibility is set on every pass, and the subtotal positions are copied outright, never incremented.

For the numbers I use a summary with Running set to Group and the format #,##0, so a manufacturer with 1234 missing patches shows 1,234. I don't touch the existing grand-total labels, whose text stays as it is. A manufacturer with a single product gets a subtotal equal to that product's row. That is slightly redundant, but one rule for every manufacturer is easier to read than a row that appears only sometimes.

Page breaks matter as well. If the subtotal landed alone at the top of a new page, its caption would still name the manufacturer, but the products would be a page back. Setting GroupUnion to WithLastDetail keeps the subtotal together with the final product row. I don't try to hold whole groups together, because a manufacturer with many products could leave large blank areas.

The bands and labels belong in InitializeComponent beside the others, in the same per-control layout, so the class still has one place where its controls are built. The two bands also have to join the Bands.AddRange call. I keep the report name, identifier and constructor unchanged, because the viewer and the base report create this class without arguments and the scheduling control pairs REPORT_NAME with the fixed text "Missing Patches Summary".

A test should render the three-row example with manufacturer first and check for 8, 2 and a grand total of 10, then render it with Critical first and check that no subtotal appears and the row order is as before. A third case should sort by manufacturer and then Total, to confirm the second key still orders products inside each group. The last should leave out at least one severity and compare each visible subtotal's left edge and width with its grand total, as well as checking that the hidden column's subtotal is hidden too.

@@ -6,7 +6,8 @@
  * BeforePrint runs just before rendering. It appends sort fields in the order of
  * Criteria.SelectedColumns, so the first selected column is the primary key. Unless all severities
  * were chosen, it also hides the left-out severity columns and closes the gaps in the header,
- * detail and footer rows together.
+ * detail and footer rows together. When manufacturer is the primary key, each manufacturer's rows
+ * also end with a subtotal row, laid out like the footer.
  */
 using Enterprise.Arsenal;
 using Enterprise.Arsenal.Reporting;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Landscape summary of missing patches per manufacturer and product, with one count column per
-    /// severity plus a total and a grand-total footer.
+    /// severity plus a total and a grand-total footer. Sorting by manufacturer first adds a
+    /// subtotal row per manufacturer.
     /// </summary>
     public class MissingPatchesSummaryReport : BaseReport
     {
@@ -98,6 +100,23 @@
         private XRLabel lblUnknownSum;
         private XRLabel lblTotalSum;
         private XRLine xrLine1;
+        /// <summary>
+        /// Zero-height band that only carries the grouping. BeforePrint gives it the manufacturer
+        /// field when manufacturer is the primary sort key.
+        /// </summary>
+        private GroupHeaderBand ManufacturerHeader;
+        /// <summary>
+        /// Subtotal row printed after each manufacturer's products. Its labels take their place
+        /// and look from the grand totals.
+        /// </summary>
+        private GroupFooterBand ManufacturerFooter;
+        private XRLabel lblManufacturerSubtotal;
+        private XRLabel lblCriticalSubtotal;
+        private XRLabel lblImportantSubtotal;
+        private XRLabel lblModerateSubtotal;
+        private XRLabel lblLowSubtotal;
+        private XRLabel lblUnknownSubtotal;
+        private XRLabel lblTotalSubtotal;
 
         /// <summary>
         /// Read from localized resources on each access; the constructor copies it into the printed
@@ -267,12 +286,26 @@
         /// </summary>
         private void MissingPatchesSummaryReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            //This part adds the sorting fields to the detail section
+            //This part adds the sorting fields. A leading manufacturer field goes to the group band,
+            //which sorts ahead of the detail section, so the rows keep the order the user chose
+            ManufacturerHeader.GroupFields.Clear();
+            var isPrimaryKey = true;
             foreach (var x in Criteria.SelectedColumns)
-                if (x.SortStyle == SortColumnData.SortStyleEnum.DESC)
-                    Detail.SortFields.Add(new GroupField(x.ColumnName, XRColumnSortOrder.Ascending));
+            {
+                var sortOrder = x.SortStyle == SortColumnData.SortStyleEnum.DESC
+                    ? XRColumnSortOrder.Ascending
+                    : XRColumnSortOrder.Descending;
+                if (isPrimaryKey && x.ColumnName == "ManufacturerName")
+                    ManufacturerHeader.GroupFields.Add(new GroupField(x.ColumnName, sortOrder));
                 else
-                    Detail.SortFields.Add(new GroupField(x.ColumnName, XRColumnSortOrder.Descending));
+                    Detail.SortFields.Add(new GroupField(x.ColumnName, sortOrder));
+                isPrimaryKey = false;
+            }
+
+            //with any other primary key a manufacturer's rows may be scattered, so no subtotals are shown
+            var showSubtotals = ManufacturerHeader.GroupFields.Count > 0;
+            ManufacturerHeader.Visible = showSubtotals;
+            ManufacturerFooter.Visible = showSubtotals;
 
             //default behavior is to show all columns, but the user may choose to show selected column or not to show columns
             //will do the necessary calculation
@@ -424,6 +457,47 @@
                     lblProductData.WidthF = lblProductData.WidthF + shift;
                 }
             }
+
+            //must come last, so the subtotals pick up the final column positions
+            AlignSubtotals();
+        }
+
+        /// <summary>
+        /// Puts each manufacturer subtotal in the column of its grand total and stretches the
+        /// caption over the manufacturer and product columns.
+        /// </summary>
+        private void AlignSubtotals()
+        {
+            AlignSubtotal(lblCriticalSubtotal, lblCriticalSum);
+            AlignSubtotal(lblImportantSubtotal, lblImportantSum);
+            AlignSubtotal(lblModerateSubtotal, lblModerateSum);
+            AlignSubtotal(lblLowSubtotal, lblLowSum);
+            AlignSubtotal(lblUnknownSubtotal, lblUnknownSum);
+            AlignSubtotal(lblTotalSubtotal, lblTotalSum);
+
+            // The caption shares the look of the totals but has its own place and alignment.
+            AlignSubtotal(lblManufacturerSubtotal, lblTotalSum);
+            var left = lblManufacturer.LocationFloat.X;
+            lblManufacturerSubtotal.LocationF = new System.Drawing.PointF(left, 0F);
+            lblManufacturerSubtotal.WidthF = lblProductData.LocationFloat.X + lblProductData.WidthF - left;
+            lblManufacturerSubtotal.TextAlignment = lblManufacturer.TextAlignment;
+
+            ManufacturerFooter.HeightF = lblTotalSum.HeightF;
+        }
+
+        /// <summary>
+        /// Copies column position, size, look and visibility from a grand total to a subtotal.
+        /// </summary>
+        private static void AlignSubtotal(XRLabel subtotal, XRLabel total)
+        {
+            subtotal.LocationF = new System.Drawing.PointF(total.LocationFloat.X, 0F);
+            subtotal.WidthF = total.WidthF;
+            subtotal.HeightF = total.HeightF;
+            subtotal.Font = total.Font;
+            subtotal.Padding = total.Padding;
+            subtotal.TextAlignment = total.TextAlignment;
+            subtotal.Borders = BorderSide.Top;
+            subtotal.Visible = total.Visible;
         }
 
         /// <summary>
@@ -481,6 +555,15 @@
             this.xrLabel6 = new XRLabel();
             this.lblCriticalData = new XRLabel();
             this.lblCritical = new XRLabel();
+            this.ManufacturerHeader = new GroupHeaderBand();
+            this.ManufacturerFooter = new GroupFooterBand();
+            this.lblManufacturerSubtotal = new XRLabel();
+            this.lblCriticalSubtotal = new XRLabel();
+            this.lblImportantSubtotal = new XRLabel();
+            this.lblModerateSubtotal = new XRLabel();
+            this.lblLowSubtotal = new XRLabel();
+            this.lblUnknownSubtotal = new XRLabel();
+            this.lblTotalSubtotal = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.rtxtDisclaimer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -839,12 +922,73 @@
             this.lblCritical.StylePriority.UseFont = false;
             this.lblCritical.StylePriority.UseTextAlignment = false;
             // 
+            // ManufacturerHeader
+            // 
+            this.ManufacturerHeader.HeightF = 0F;
+            this.ManufacturerHeader.Name = "ManufacturerHeader";
+            // 
+            // ManufacturerFooter
+            // 
+            this.ManufacturerFooter.Controls.AddRange(new XRControl[] {
+            this.lblManufacturerSubtotal,
+            this.lblCriticalSubtotal,
+            this.lblImportantSubtotal,
+            this.lblModerateSubtotal,
+            this.lblLowSubtotal,
+            this.lblUnknownSubtotal,
+            this.lblTotalSubtotal});
+            this.ManufacturerFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            this.ManufacturerFooter.Name = "ManufacturerFooter";
+            // 
+            // lblManufacturerSubtotal
+            // 
+            this.lblManufacturerSubtotal.DataBindings.Add(new XRBinding("Text", null, "ManufacturerName"));
+            this.lblManufacturerSubtotal.Name = "lblManufacturerSubtotal";
+            // 
+            // lblCriticalSubtotal
+            // 
+            this.lblCriticalSubtotal.DataBindings.Add(new XRBinding("Text", null, "Critical"));
+            this.lblCriticalSubtotal.Name = "lblCriticalSubtotal";
+            this.lblCriticalSubtotal.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            // 
+            // lblImportantSubtotal
+            // 
+            this.lblImportantSubtotal.DataBindings.Add(new XRBinding("Text", null, "Important"));
+            this.lblImportantSubtotal.Name = "lblImportantSubtotal";
+            this.lblImportantSubtotal.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            // 
+            // lblModerateSubtotal
+            // 
+            this.lblModerateSubtotal.DataBindings.Add(new XRBinding("Text", null, "Moderate"));
+            this.lblModerateSubtotal.Name = "lblModerateSubtotal";
+            this.lblModerateSubtotal.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            // 
+            // lblLowSubtotal
+            // 
+            this.lblLowSubtotal.DataBindings.Add(new XRBinding("Text", null, "Low"));
+            this.lblLowSubtotal.Name = "lblLowSubtotal";
+            this.lblLowSubtotal.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            // 
+            // lblUnknownSubtotal
+            // 
+            this.lblUnknownSubtotal.DataBindings.Add(new XRBinding("Text", null, "Unknown"));
+            this.lblUnknownSubtotal.Name = "lblUnknownSubtotal";
+            this.lblUnknownSubtotal.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            // 
+            // lblTotalSubtotal
+            // 
+            this.lblTotalSubtotal.DataBindings.Add(new XRBinding("Text", null, "Total"));
+            this.lblTotalSubtotal.Name = "lblTotalSubtotal";
+            this.lblTotalSubtotal.Summary = new XRSummary { Running = SummaryRunning.Group, FormatString = "{0:#,##0}" };
+            // 
             // MissingPatchesSummaryReport
             // 
             this.Bands.AddRange(new Band[] {
             this.Detail,
             this.PageHeader,
             this.PageFooter,
+            this.ManufacturerHeader,
+            this.ManufacturerFooter,
             this.ReportFooter});
             this.DataSource = this.bindingSource1;
             this.IsLandscape = true;
